When a character under Kanzen_Damage_Mukou is hit, the damage popup shows a plain "0" and the character shakes just as it would for a real hit. A fully blocked hit therefore looks the same as one whose damage was worn down to nothing by other effects, and it looks as if something landed. A hit that complete nullification cancels should be shown as nullified, with a 無効 label instead of the number, and without the damage shake. The stored damage value and the HP result must stay as they are now.

Today EffectDamage works through the effect adjustments in order. OTL adds 3, YDK subtracts 2 and clamps at 0, Kanzen_Damage_Mukou forces the value to 0, and HiroicDrive multiplies by 0.2. After that it subtracts the value from hp, sets sub_mode_damage_timer to DAMAGE_TIMER_MAX, stores the final value in sub_mode_damage_value and clears draw_string_damage. DrawDamage then builds the popup from that number. GetOffsetByEffect shakes the character horizontally while sub_mode_damage_timer is at least 0, scaled by how much of the timer is left. None of these three places knows why the value ended up at 0.

That is the cause of the problem. The comment on the Kanzen_Damage_Mukou branch states it directly: the hit deals 0 and a 0 is still displayed. For a 10 damage hit on a character with Kanzen_Damage_Mukou, the value becomes 0, hp is unchanged, the popup reads "0", and while the timer is at 30 the offset is a random value between -15 and +15. The player sees a shaking character with a zero over it, which reads as a weak hit that landed rather than a hit that was blocked.

A hit of 2 on a character with only YDK also ends at 0, because 2 − 2 = 0. That case should keep showing "0" and shaking, because the character really was hit and YDK absorbed the amount. So the display cannot simply test sub_mode_damage_value == 0. It has to know that the nullification effect caused the zero. The information exists only inside EffectDamage at the moment the Kanzen_Damage_Mukou branch runs.

So I record it there. I declare a local bool just before that branch and set it to true inside the branch. At the end, next to where sub_mode_damage_value is stored, I copy it into a new public bool on Status. Status is already the shared data container that the draw code reads, and the timers and value for the popup already live there, so the flag belongs beside sub_mode_damage_value. Adding a field with a false default does not change anything that reads Status today.

One alternative the code suggests is to call CheckBattleEffects again inside DrawDamage and GetOffsetByEffect. That answers a different question: whether the effect is active now, not whether it was active when the hit happened. If the effect ended, or was added, during the 31 frames the popup is visible, the label would flip mid-display. It would also tell a YDK-zeroed hit apart from a blocked one only by accident. Capturing the fact at hit time avoids both problems. Another alternative is to encode "nullified" as a negative sub_mode_damage_value. I reject that because callers and tests may read the value as a plain damage amount, and the task says it must stay 0.

In DrawDamage the cached draw_string_damage is built only when it is null. EffectDamage already nulls it on every hit, so adding a branch at creation time is enough. When the flag is set, the string is "無効" in a pale blue fill with the same white outline and font size. Otherwise it is the existing red number, unchanged. The position stays at x − 90, y + 100. I keep a Japanese literal because the file already compares against strings like "敵" and "行動中". The game font probably renders such text already, but that still has to be checked in game.

In GetOffsetByEffect the shake condition gains a check that the flag is not set. The front-step offset of ±30 below it is independent and stays as is, so a blocking character that is also stepping forward still steps. y remains 0 in all cases.

Under the new code, the 10 damage hit with Kanzen_Damage_Mukou still leaves hp unchanged and still stores sub_mode_damage_value = 0. The popup reads 無効, and the x offset is exactly 0 for the whole timer. The 2 damage hit with only YDK stores 0, leaves the flag false, shows "0" and shakes up to ±15 as before. A 10 damage hit with both Kanzen_Damage_Mukou and HiroicDrive goes 0 → (int)(0 × 0.2) = 0 and counts as nullified, which is right because the block is what zeroed it.

For edge cases, the flag is written on every call to EffectDamage, so a real hit that follows a blocked one resets it to false. Because draw_string_damage is cleared on that hit, the next frame shows the number again. EffectHealing does not touch the flag. Healing has its own popup, and the flag only describes the last damage event, so leaving it alone is correct. Subclasses that call base.EffectDamage, as one player character does, get the flag for free. A subclass that overrides EffectDamage without calling the base would leave the flag at its default false and keep the old look, which is a safe fallback.

Several comments become false and need mending. The note on the Kanzen_Damage_Mukou branch about a 0 still being displayed, the doc comment on draw_string_damage that says the number shown is always the latest sub_mode_damage_value, and the file header's description of what the Draw methods rebuild all need updating. The comment before the stored value still holds, because the stored value is still the final adjusted amount, so I extend it only to mention the flag.

A test should pin down four cases. First, EffectDamage(10) on a character whose battle_effects holds a Kanzen_Damage_Mukou leaves hp at its previous value, sets sub_mode_damage_value to 0 and sets the new flag. Second, the same call with only YDK and an input of 2 sets the value to 0 with the flag false. Third, a blocked hit followed by an unblocked one ends with the flag false. Fourth, GetOffsetByEffect returns x = 0 after a blocked hit when is_action_front_step is false.

Nothing else in the file needs to move. GetDamageAtachBattleEffect computes outgoing damage and never involves nullification. The deduplication pass in Update does not care about display state. DrawHP is still rebuilt after every hit because draw_string_hp is still cleared.

@@ -5,7 +5,8 @@
  * EffectHealing change HP and start display timers. They also clear the cached HP, damage and
  * healing strings, so the Draw* methods rebuild them from the new values on their next call. Both
  * the damage math and the drawing change depending on whether status.group is "敵" and on which
- * effect types are present.
+ * effect types are present. A hit cancelled by Kanzen_Damage_Mukou is shown as a 無効 label
+ * instead of a 0, and does not shake the character.
  */
 namespace Prireto.Game.Character
 {
@@ -41,8 +42,9 @@
 		//文字表示用変数群
 		protected DrawString draw_string_hp;
 		/// <summary>
-		/// Created lazily in DrawDamage and set back to null on each hit, so the number shown is
-		/// always the latest sub_mode_damage_value.
+		/// Created lazily in DrawDamage and set back to null on each hit, so the text shown is
+		/// always the latest sub_mode_damage_value, or the 無効 label when
+		/// sub_mode_damage_nullified is set.
 		/// </summary>
 		protected DrawString draw_string_damage;
 		protected DrawString draw_string_healing;
@@ -313,10 +315,21 @@
 			{
 				if(draw_string_damage == null)
 				{
-					draw_string_damage = new DrawString(string.Format("{0}", status.sub_mode_damage_value),
-					Prireto.prireto.game_app.font_family, System.Drawing.FontStyle.Bold, 25,
-					new SolidBrush(Color.FromArgb(255, 255, 0, 0)),
-					new Pen(Color.FromArgb(255, 255, 255, 255), 5));
+					if (status.sub_mode_damage_nullified)
+					{
+						//完全無効で防いだ場合は数値の代わりに無効表示
+						draw_string_damage = new DrawString("無効",
+						Prireto.prireto.game_app.font_family, System.Drawing.FontStyle.Bold, 25,
+						new SolidBrush(Color.FromArgb(255, 160, 160, 255)),
+						new Pen(Color.FromArgb(255, 255, 255, 255), 5));
+					}
+					else
+					{
+						draw_string_damage = new DrawString(string.Format("{0}", status.sub_mode_damage_value),
+						Prireto.prireto.game_app.font_family, System.Drawing.FontStyle.Bold, 25,
+						new SolidBrush(Color.FromArgb(255, 255, 0, 0)),
+						new Pen(Color.FromArgb(255, 255, 255, 255), 5));
+					}
 				}
 				draw_string_damage.Draw(x - 90, y + 100);
 			}
@@ -360,11 +373,13 @@
 			}
 
 			//全体無効状態で被ダメージする場合
+			bool nullified = false;
 			if (CheckBattleEffects((x) => { if (x is Kanzen_Damage_Mukou) { return true; } else { return false; } }))
 			{
-				// Overrides every earlier adjustment, so the hit deals 0 and a 0 is still
-				// displayed.
+				// Overrides every earlier adjustment, so the hit deals 0. It is remembered as
+				// nullified so that the 無効 label is displayed instead of a 0.
 				value = 0;
+				nullified = true;
 			}
 
 			//ヒロックドライブによる処理
@@ -383,9 +398,11 @@
 			//表示のリセット
 			draw_string_hp = null;
 			// The damage shown is the final value after the effect adjustments, not the incoming
-			// value.
+			// value. The nullified flag is rewritten on every hit, so a later real hit shows its
+			// number again.
 			status.sub_mode_damage_timer = DAMAGE_TIMER_MAX;
 			status.sub_mode_damage_value = value;
+			status.sub_mode_damage_nullified = nullified;
 			draw_string_damage = null;
 		}
 
@@ -415,8 +432,8 @@
 			x = 0;
 			y = 0;
 
-			//ダメージ描画中のみの場合
-			if (status.sub_mode_damage_timer >= 0)
+			//ダメージ描画中のみの場合(完全無効で防いだ場合は揺らさない)
+			if (status.sub_mode_damage_timer >= 0 && !status.sub_mode_damage_nullified)
 			{
 				//タイマーが基準放つほどオフセット幅を小さくする
 				x = (Prireto.prireto.random.NextDouble() * 30 - 15) * ((double)status.sub_mode_damage_timer / DAMAGE_TIMER_MAX);
@@ -542,6 +559,8 @@
 			public string group = "";
 			public int sub_mode_damage_timer = -1;
 			public int sub_mode_damage_value = 0;
+			//直前の被ダメージが完全無効で防がれたか
+			public bool sub_mode_damage_nullified = false;
 			public int sub_mode_healing_timer = -1;
 			public int sub_mode_healing_value = 0;
 			public int sub_mode_atack_timer = -1;
